Cutting, resizing, grabbing a frame and joining videos in the Mac editor all end the same way. Each builds the output path, calls the editing service, maybe reloads the video list, and then shows the service's message. That sequence is copied into four methods, so the rule that the message must come after the reload is repeated, and the explanation sits on the cut operation alone. It is easy to get the order wrong in a new operation. I want this ending to live in one place, with no visible change in behaviour, paths or messages.

Today each output-producing operation carries its own closing sequence. It calls CaminhoDeSaida with a suffix, awaits the matching call on _editor, and then, except for the frame grab, awaits CarregarAsync. Last it assigns resultado.Mensagem to Status and raises Avisar(nameof(Status)). CortarAsync, RedimensionarAsync and JuntarAsync repeat this almost word for word. ExtrairQuadroAsync has the same shape without the reload. The order matters because CarregarAsync sets Status itself. If a future operation published its message before reloading, the "Pronto para editar" text would silently replace it. The comment that warns about this sits on CortarAsync only.

I want one private helper that owns this ending. It takes the suffix, a function that receives the output path and returns the service message as a string, a flag that says whether to reload the list, and the cancellation token. It computes the path, runs the function, reloads if asked, and then publishes the message. The ordering comment moves into the helper, next to the code it explains. I correct its wording on the way: the list is reloaded whatever the service returned, not only after a successful cut, as the old comment implied.

I let the callers pass a lambda that returns a string, rather than passing the service's result object. That way the helper does not depend on the result type of the editing service, and it needs only Func, Task and CancellationToken from the standard library. Each lambda awaits the service call with ConfigureAwait(true), as the file already does, and takes Mensagem from the result. A simpler option would be a helper that only reloads and publishes, with each caller still building its own path. That leaves half the duplication in place, and the path-then-call order would still be spread over four methods.

The guards stay in the callers, where they are now. TemSelecionado, the duration check in CortarAsync and the empty-queue check in JuntarAsync all return before the helper is reached, as they return before CaminhoDeSaida today. Number parsing also stays before the helper. In RedimensionarAsync the suffix depends on the parsed height, so it is built first and passed in. With Altura "720,9" the cast still gives 720, and the helper receives "-720p.mp4", the same suffix as before. Clamping the start with Math.Max(0, ...) also stays inside the lambdas for the cut and the frame grab.

The order of evaluation is the one subtle point. Today JuntarAsync calls CaminhoDeSaida first and only then evaluates ParaJuntar.ToList() as the service argument. Inside the helper the path is computed first and the lambda runs afterwards, so the snapshot is still taken after the folder is created and the name is stamped. For a queue of two files, the service still gets a two-item list, and the queue is left unchanged afterwards. The comment about the snapshot stays with that lambda.

ExtrairQuadroAsync passes false for the reload flag. It therefore keeps its current behaviour: the list is not reloaded and Status shows the service message right away. Its comment about differing from the other operations stays true. Cut, resize and join pass true. For them the sequence is still service call, then CarregarAsync, then Status set to the service message, then the notification. The final text a user sees after a cut is resultado.Mensagem, as it is today, not the status that CarregarAsync left.

The same time stamp issue remains. The helper calls CaminhoDeSaida at the same point in the flow as before, so two outputs with the same name and suffix in the same second still get the same path. That is out of scope for this refactor. Cancellation also behaves as before: the token goes both into the lambda, which captures it for the service call, and into CarregarAsync.

A test should pin down that after CortarAsync, RedimensionarAsync and JuntarAsync, Status equals the service's message and not the CarregarAsync text. It should check that ExtrairQuadroAsync leaves Videos untouched. It should also check that the guard paths still return their own messages without creating an output path. A resize with "720,9" should still produce a file name ending in "-720p.mp4".

@@ -127,13 +127,9 @@
             Avisar(nameof(Status));
             return;
         }
-        var saida = CaminhoDeSaida(".mp4");
-        // After a successful cut the list is reloaded so the new file shows up in the selection
-        // box; the status message is published after that reload, which would overwrite it.
-        var resultado = await _editor.CortarAsync(entrada, Math.Max(0, inicio), duracao, saida, cancellationToken).ConfigureAwait(true);
-        await CarregarAsync(cancellationToken).ConfigureAwait(true);
-        Status = resultado.Mensagem;
-        Avisar(nameof(Status));
+        await GerarSaidaAsync(".mp4",
+            async saida => (await _editor.CortarAsync(entrada, Math.Max(0, inicio), duracao, saida, cancellationToken).ConfigureAwait(true)).Mensagem,
+            recarregarLista: true, cancellationToken).ConfigureAwait(true);
     }
 
     public async Task RedimensionarAsync(CancellationToken cancellationToken = default)
@@ -145,11 +141,9 @@
         // The cast truncates, so "720,9" becomes 720 and the file ends in "-720p.mp4". There is no
         // lower bound here, so "0" is passed on as 0.
         var altura = (int)LerNumero(Altura, 720);
-        var saida = CaminhoDeSaida("-" + altura + "p.mp4");
-        var resultado = await _editor.RedimensionarAsync(entrada, altura, saida, cancellationToken).ConfigureAwait(true);
-        await CarregarAsync(cancellationToken).ConfigureAwait(true);
-        Status = resultado.Mensagem;
-        Avisar(nameof(Status));
+        await GerarSaidaAsync("-" + altura + "p.mp4",
+            async saida => (await _editor.RedimensionarAsync(entrada, altura, saida, cancellationToken).ConfigureAwait(true)).Mensagem,
+            recarregarLista: true, cancellationToken).ConfigureAwait(true);
     }
 
     public async Task ExtrairQuadroAsync(CancellationToken cancellationToken = default)
@@ -159,11 +153,10 @@
             return;
         }
         var segundo = LerNumero(Inicio, 0);
-        var saida = CaminhoDeSaida(".jpg");
         // Unlike the other operations, a frame grab does not reload the video list.
-        var resultado = await _editor.ExtrairQuadroAsync(entrada, Math.Max(0, segundo), saida, cancellationToken).ConfigureAwait(true);
-        Status = resultado.Mensagem;
-        Avisar(nameof(Status));
+        await GerarSaidaAsync(".jpg",
+            async saida => (await _editor.ExtrairQuadroAsync(entrada, Math.Max(0, segundo), saida, cancellationToken).ConfigureAwait(true)).Mensagem,
+            recarregarLista: false, cancellationToken).ConfigureAwait(true);
     }
 
     public void AdicionarParaJuntar()
@@ -194,12 +187,25 @@
             Avisar(nameof(Status));
             return;
         }
-        var saida = CaminhoDeSaida("-junto.mp4");
         // ToList takes a snapshot of the queue for the service call; the queue itself is left as
         // it is after the join.
-        var resultado = await _editor.JuntarAsync(ParaJuntar.ToList(), saida, cancellationToken).ConfigureAwait(true);
-        await CarregarAsync(cancellationToken).ConfigureAwait(true);
-        Status = resultado.Mensagem;
+        await GerarSaidaAsync("-junto.mp4",
+            async saida => (await _editor.JuntarAsync(ParaJuntar.ToList(), saida, cancellationToken).ConfigureAwait(true)).Mensagem,
+            recarregarLista: true, cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>Gera o caminho de saida, roda a operacao do editor e publica a mensagem dela no Status.</summary>
+    private async Task GerarSaidaAsync(string sufixo, Func<string, Task<string>> operar, bool recarregarLista, CancellationToken cancellationToken)
+    {
+        var saida = CaminhoDeSaida(sufixo);
+        var mensagem = await operar(saida).ConfigureAwait(true);
+        if (recarregarLista)
+        {
+            // The list is reloaded whatever the result, so a new file shows up in the selection
+            // box; the message is published after that reload, which would otherwise overwrite it.
+            await CarregarAsync(cancellationToken).ConfigureAwait(true);
+        }
+        Status = mensagem;
         Avisar(nameof(Status));
     }
 
